In SpotColorManagerModel, the first list response and the response to the retry after a missing color curve are handled by separate copies of the same steps. The entry handling, the clean-up after a failed load and the reset of the stored profile preference are each written out twice, so a correction to one copy can easily miss the other. Each should exist once, with results, messages and callbacks unchanged. Two differences on a failed load are wanted: the current-color collection is emptied once instead of three times, and a missing current-color collection no longer raises an exception.

The list load has two places that accept a response: one for the initial request, and one for the retry that follows a missing color curve. Both build a SpotColorListItemModel from each PropDict, decide whether it belongs in the two collections, and check it against PreSelectedName. The two bodies differ only in the name of the array they index, aryOrigin or array, in indentation, and in the comments that only the first one carries. Nothing but discipline keeps them equal, which is the weakness I want to remove.

The failure handling has the same shape. When the retry fails, and when the first request returns some other error, the code shows "spotcolorManager_Load_error", drops the selected item, empties the selected list and empties both collections, then calls completed(false). That is more than twenty lines each time, and the only real difference is a remark that Clear acts on the list the caller assigned.

A third pair is smaller. Resetting the stored profile means writing empty text to PreferencesProfileText and "DEFAULT" to PreferencesProfileValue. That happens in the callback for a failed detail load and again just before the retry request has its profile fields emptied. The two values belong together, since a reset that wrote only one of them would leave a half-valid preference, so I want the pair stated once under a name.

For the entries, I choose a private method that handles one entry instead of a whole response. Its input is the PropDict the loops already cast to, plus the tint curve name, so both loops stay where they are and keep their own cast and bounds. Handing over the whole array would tie a new signature to the proxy's callback type, which the lambdas currently leave to inference, and that buys nothing here.

Another route is to send the retry through the same response handler as the first request. It would remove the nested copy completely, but it needs extra state so that a second missing-curve result ends in failure instead of prompting again. It would also rework the whole branching structure to solve what is really a problem of repeated steps. Sharing the steps leaves the control flow readable as it stands, and the retry stays a single one by construction.

Preselection needs care because the loops carry a local, preSelectedItem, that is used again after they finish. The new method returns the entry when it matches and null when it does not, and each loop combines that with the previous value through the ?? operator. A later entry that does not match therefore cannot wipe out an earlier match, while a later match replaces it. The assignment after the loop keeps its meaning.

Take PreSelectedName set to "Gold" and three entries after the header. The first has Name and SpotColorName "Gold" in category "Metal", the second has an empty SpotColorName and Name "Other", and the third is again "Gold" but in category "Custom". Today both collections end up with the first and third entries, preSelectedItem is the third, and SelectedCategory is set to "Custom". With the shared method the calls return the first entry, null and the third entry, so the local goes from the first, stays there, and moves to the third. Collections and category come out the same.

An entry with an empty SpotColorName that does match PreSelectedName is an odd case, and it has to survive. Today such an entry stays out of the collections but still becomes the selected item, because the two checks are independent. I keep them independent and in the same order, so the entry is still added before it is selected. When PreSelectedName is null or empty the present condition is false for every entry; the new early exit tests exactly those two cases as well as a differing Name, and returns null.

The failure steps are not moved over word for word, because they repeat themselves internally. With both collections present, the block guarded by SpotColorOriginCollection clears the origin collection and then the current one, and the block guarded by SpotColorCurrentCollection clears the current one twice more. That makes one clear for the origin collection and three for the current one. The contents are empty after the first pass, but an ObservableCollection still raises a reset notification on each Clear, so anything listening does pointless work. Under the new lines each collection is cleared once.

The guards are also mismatched. If the origin collection exists and the current one is null, the first block passes its own check and then calls Clear on null, so an exception is thrown before completed(false) is reached. Giving each collection its own guard means that combination now finishes normally and the caller hears about the failure. It is probably rare, but it is a visible difference, and it is the behaviour the separate null checks appear to intend.

I also drop the test around setting SelectedListItem to null. It writes null only when the property is not already null, so assigning unconditionally leaves the same value in both cases. The setter probably ignores an unchanged value anyway. The check on SelectedListItems has to stay, because it prevents a call on a null list and avoids clearing one that is already empty.

In the detail-load callback I share only the preference reset. The two Clear calls before it have no null guards, the panel's profile fields are emptied after it, and that path does not show the list load error at this point. Pulling it into the common failure clean-up would add a message and drop the selection, which nobody asks for. The order stays the same: collections first, then the stored preference, then the panel. Before the retry, the preference is likewise still reset ahead of emptying ProfileType and ProfileName in the request.

The comments need to follow the code. The notes about empty names and about the last match winning describe the entry handling, so they move with it, and so does the remark that Clear empties the caller's own list. The comments that stay behind still hold: a failed retry still shows the error, clears and reports false, and any other error result still does so with no retry. The new methods are private, so the class offers callers nothing new.

A test would do best to run the same response through the first request and through the retry, and compare collections, selected item and category. The mixed "Gold" response is a good input, joined by one whose only match has an empty SpotColorName. For failures, it should check that both paths give the caller false once, with the selection gone and one reset notification per collection that exists, and that a null current collection still leads to the callback. The proxy, the preferences and the message dialog look static from here, so such a test probably needs some substitute for them first.

@@ -226,8 +226,7 @@
                 {
                     this.SpotColorOriginCollection.Clear();
                     this.SpotColorCurrentCollection.Clear();
-                    AppSettings.Current.PreferencesProfileText = String.Empty;
-                    AppSettings.Current.PreferencesProfileValue = "DEFAULT";
+                    this.ResetStoredProfile();
 
                     this.SpotColorPropInfo.ProfileName = "";
                     this.SpotColorPropInfo.ProfileType = "";
@@ -369,6 +368,67 @@
         #endregion
 
         #region Function
+
+        /// <summary>
+        /// Puts the stored profile preference back to empty text and "DEFAULT".
+        /// </summary>
+        private void ResetStoredProfile()
+        {
+            AppSettings.Current.PreferencesProfileText = String.Empty;
+            AppSettings.Current.PreferencesProfileValue = "DEFAULT";
+        }
+
+        /// <summary>
+        /// Builds one entry of a list response and adds it to both collections. Returns the entry
+        /// when it matches PreSelectedName, otherwise null.
+        /// </summary>
+        private SpotColorListItemModel AddLoadedEntry(PropDict entry, string tintCurveName)
+        {
+            SpotColorListItemModel item = new SpotColorListItemModel(entry, tintCurveName);
+            // Entries with an empty SpotColorName stay out of both collections, but the
+            // preselection check below still runs for them.
+            if (!string.Empty.Equals(item.SpotColorName))
+            {
+                this.SpotColorOriginCollection.Add(item);
+                this.SpotColorCurrentCollection.Add(item);
+            }
+
+            if (string.IsNullOrEmpty(this.PreSelectedName) || item.Name != this.PreSelectedName)
+            {
+                return null;
+            }
+
+            // If several entries share the name, the last match wins and its category becomes
+            // SelectedCategory.
+            this.SelectedListItem = item;
+            this.SelectedCategory = item.SpotColorCategory;
+            return item;
+        }
+
+        /// <summary>
+        /// Shows the load error, then clears the selection and both collections.
+        /// </summary>
+        private void ShowLoadErrorAndReset()
+        {
+            AsyncMessage.ShowErrorMessage(null, "spotcolorManager_Load_error");
+            this.SelectedListItem = null;
+
+            if (this.SelectedListItems != null && this.SelectedListItems.Count > 0)
+            {
+                // Clear empties the list object that the caller assigned, not a copy.
+                this.SelectedListItems.Clear();
+            }
+
+            if (this.SpotColorOriginCollection != null)
+            {
+                this.SpotColorOriginCollection.Clear();
+            }
+
+            if (this.SpotColorCurrentCollection != null)
+            {
+                this.SpotColorCurrentCollection.Clear();
+            }
+        }
 
         /// <summary>
         /// 异步调用
@@ -457,23 +517,7 @@
                         SpotColorListItemModel preSelectedItem = null;
                         for (int i = 1; i < aryOrigin.Length; i++)
                         {
-                            SpotColorListItemModel info2 = new SpotColorListItemModel((PropDict)aryOrigin[i], tintCurveName);
-                            // Entries with an empty SpotColorName stay out of both collections,
-                            // but the preselection check below still runs for them.
-                            if (!string.Empty.Equals(info2.SpotColorName))
-                            {
-                                this.SpotColorOriginCollection.Add(info2);
-                                this.SpotColorCurrentCollection.Add(info2);
-                            }
-
-                            // If several entries share the name, the last match wins and its
-                            // category becomes SelectedCategory.
-                            if (this.PreSelectedName != null && this.PreSelectedName != "" && info2.Name == this.PreSelectedName)
-                            {
-                                preSelectedItem = info2;
-                                this.SelectedListItem = preSelectedItem;
-                                this.SelectedCategory = preSelectedItem.SpotColorCategory;
-                            }
+                            preSelectedItem = this.AddLoadedEntry((PropDict)aryOrigin[i], tintCurveName) ?? preSelectedItem;
                         }
                         // Assigning again after the loop leaves the final match as the selected
                         // item.
@@ -505,8 +549,7 @@
                             // In normal mode the missing profile is dropped: the stored preference
                             // goes back to empty text and "DEFAULT", and the retry request asks
                             // for no profile with every other field unchanged.
-                            AppSettings.Current.PreferencesProfileText = String.Empty;
-                            AppSettings.Current.PreferencesProfileValue = "DEFAULT";
+                            this.ResetStoredProfile();
                             info.Set<string>("ProfileType", string.Empty);
                             info.Set<string>("ProfileName", string.Empty);
 
@@ -538,19 +581,7 @@
                                             SpotColorListItemModel preSelectedItem = null;
                                             for (int i = 1; i < array.Length; i++)
                                             {
-                                                SpotColorListItemModel info2 = new SpotColorListItemModel((PropDict)array[i], tintCurveName);
-                                                if (!string.Empty.Equals(info2.SpotColorName))
-                                                {
-                                                    this.SpotColorOriginCollection.Add(info2);
-                                                    this.SpotColorCurrentCollection.Add(info2);
-                                                }
-
-                                                if (this.PreSelectedName != null && this.PreSelectedName != "" && info2.Name == this.PreSelectedName)
-                                                {
-                                                    preSelectedItem = info2;
-                                                    this.SelectedListItem = preSelectedItem;
-                                                    this.SelectedCategory = preSelectedItem.SpotColorCategory;
-                                                }
+                                                preSelectedItem = this.AddLoadedEntry((PropDict)array[i], tintCurveName) ?? preSelectedItem;
                                             }
                                             if (preSelectedItem != null)
                                             {
@@ -565,30 +596,7 @@
                                             // A failed retry shows the load error, clears the
                                             // selection and both collections, then gives the
                                             // caller false.
-                                            AsyncMessage.ShowErrorMessage(null, "spotcolorManager_Load_error");
-                                            if (this.SelectedListItem != null)
-                                            {
-                                                this.SelectedListItem = null;
-                                            }
-
-                                            if (this.SelectedListItems != null && this.SelectedListItems.Count > 0)
-                                            {
-                                                // Clear empties the list object that the caller
-                                                // assigned, not a copy.
-                                                this.SelectedListItems.Clear();
-                                            }
-
-                                            if (this.SpotColorOriginCollection != null)
-                                            {
-                                                this.SpotColorOriginCollection.Clear();
-                                                this.SpotColorCurrentCollection.Clear();
-                                            }
-
-                                            if (this.SpotColorCurrentCollection != null)
-                                            {
-                                                this.SpotColorCurrentCollection.Clear();
-                                                this.SpotColorCurrentCollection.Clear();
-                                            }
+                                            this.ShowLoadErrorAndReset();
                                             completed(false);
                                         }
                                     });
@@ -606,28 +614,7 @@
 
                         // Any result other than OK or COLORCURVE_NOT_EXIST resets the selection
                         // and collections and gives the caller false, with no retry.
-                        AsyncMessage.ShowErrorMessage(null, "spotcolorManager_Load_error");
-                        if (this.SelectedListItem != null)
-                        {
-                            this.SelectedListItem = null;
-                        }
-
-                        if (this.SelectedListItems != null && this.SelectedListItems.Count > 0)
-                        {
-                            this.SelectedListItems.Clear();
-                        }
-
-                        if (this.SpotColorOriginCollection != null)
-                        {
-                            this.SpotColorOriginCollection.Clear();
-                            this.SpotColorCurrentCollection.Clear();
-                        }
-
-                        if (this.SpotColorCurrentCollection != null)
-                        {
-                            this.SpotColorCurrentCollection.Clear();
-                            this.SpotColorCurrentCollection.Clear();
-                        }
+                        this.ShowLoadErrorAndReset();
                         completed(false);
                     }
                 });
